Saving settings opens Settings.xml with FileMode.Create, which empties the file before the new XML is written. If the program or the machine stops during that moment, the file is left empty or cut off. The next Load then fails, and the user's game profiles and preferences are probably replaced with defaults. Saving should never leave a half-written settings file behind. The copy being replaced should be kept next to it, so that a settings file that cannot be read falls back to the last good one instead of being lost.

Today Save builds a FileStream on the real path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so for the whole time XmlSerializer is writing, the only copy of the user's settings on disk is incomplete. Load has no second source either: it opens the path, deserializes, and lets an InvalidOperationException escape when the XML is broken. Its own comment promises exactly that. A crash during the write is therefore enough to wipe every profile in GameProfiles, because the caller probably reacts to the failed Load by building a fresh Settings.

The usual fix is to write somewhere else first and swap only when the write has finished. I write the XML to a sibling file, path plus ".tmp", close it, and then put it in place. When a settings file already exists, File.Replace does the swap and also moves the previous file aside in the same call, to path plus ".bak". On the very first save there is nothing to replace, and File.Replace would throw, so File.Move is used instead. Keeping the temp and backup files in the same folder keeps the swap on one volume.

Once a backup exists, Load can use it. I split the existing open-and-deserialize code into a private Read helper and call it for the main path. Only when that throws InvalidOperationException, meaning the file is there but cannot be read, and a backup file exists, do I try Read on the backup. If the backup reads, it is returned. If the backup is unreadable too, I rethrow the original exception, so the caller sees the same type and message it sees today. FileNotFoundException and DirectoryNotFoundException are deliberately left alone. A missing file means first start, and the caller relies on that to create the default settings, so falling back there would change behaviour nobody asked for.

I considered only catching the exception in Load and leaving Save as it is. That does not help: without a temp file there is never a good copy to fall back to, because the truncated file is the only one. I also considered writing the backup as a separate copy before overwriting. That needs two full writes and still truncates the real file, so the swap is both cheaper and safer.

Take a user whose Settings.xml holds three profiles and whose process dies halfway through a save. Today Settings.xml ends after, say, the second Profile element, Load throws InvalidOperationException, and the three profiles are gone. With the new lines the interruption hits Settings.xml.tmp. Settings.xml is untouched and still loads with all three profiles, and the stray temp file is overwritten by the next Save, since that stream is opened with FileMode.Create. If instead Settings.xml itself is damaged by something outside the program, Load returns what Settings.xml.bak holds, which is the settings as they were before the last save.

There are edge cases. If Serialize throws, the temp file stays behind, but the real file and the backup are unaffected. After a fallback load, the next Save moves the damaged file into the backup slot. The main file is good again at that point, so that is acceptable, but it means the backup protects against one bad file at a time, not two in a row. When the folder is missing, Save still throws DirectoryNotFoundException, now from the temp path instead of the real one, and Load behaves as before. File.Replace can throw on file systems that do not support it. Settings live under local application data, so that is probably not a concern.

Callers are unaffected in their signatures: MainWindow still calls Settings.Load and Settings.Save with the same path and gets a Settings back. The class summary and the Load comment both need to say that a backup now exists and when it is used.

A test should cover several cases. Saving twice leaves the first content in the ".bak" file. A truncated main file with a good backup loads the backup. A truncated main file without a backup still throws InvalidOperationException. A missing main file still throws FileNotFoundException even when a backup exists. The first save into an empty folder produces only the main file, with no leftover ".tmp".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -6,7 +7,8 @@
 namespace UI
 {
     /// <summary>
-    /// The program's settings, kept as XML in Settings.xml. A new Settings holds no profile;
+    /// The program's settings, kept as XML in Settings.xml, with the copy replaced by the last
+    /// save kept beside it as Settings.xml.bak. A new Settings holds no profile;
     /// MainWindow.CreateSettings adds the default one.
     /// </summary>
     public class Settings
@@ -55,18 +57,49 @@
 
         /// <summary>
         /// Throws FileNotFoundException or DirectoryNotFoundException when the file or its folder
-        /// is missing, and InvalidOperationException when its content cannot be read.
+        /// is missing, and InvalidOperationException when its content cannot be read and the
+        /// backup left by Save is missing or cannot be read either.
         /// </summary>
         public static Settings Load(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (InvalidOperationException) when (File.Exists(GetBackupPath(path)))
+            {
+                try
+                {
+                    return Read(GetBackupPath(path));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so an interrupted save never truncates the settings
+        /// file; the file being replaced is kept as the backup.
+        /// </summary>
+        public static void Save(string path, Settings settings)
+        {
+            string tempPath = path + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
+            }
+            if (File.Exists(path)) File.Replace(tempPath, path, GetBackupPath(path));
+            else File.Move(tempPath, path);
+        }
+
+        private static Settings Read(string path)
         {
             using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
         }
 
-        public static void Save(string path, Settings settings)
-        {
-            using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
-        }
+        private static string GetBackupPath(string path) => path + ".bak";
     }
 }
